The board tests check what a click does only in part. After a refused Double, one cell is read and its neighbour is not. After a second undo, neither the total nor the coins are read. The digit arrow's stakes are inferred from a total instead of being read cell by cell. A stake on the wrong cell, or a wrong refund, could pass unnoticed. These tests should hold stakes, total and coins to one another at each step. They should also cover a Double refused on a board of several cells, mixed chips on one cell, and Double and clear after an arrow.

The board keeps the same fact in three places: the stake on each cell, the total in m_TotalBetPlaced, and the coins in m_Coins. Until a bet is sent, these are bound together: the total is the sum of the stakes, and the coins are what is left of 10000. The present tests know this, since their comments do the arithmetic, but the asserts mostly pick one or two of the three and leave the rest to the reader.

The refused Double shows the cost most clearly. The board holds 4000 on Bet_128 and 2000 on Bet_129, and the comment says every stake stays as it was. The asserts then read Bet_128 and the coins, but not Bet_129 or the total. If the game left the coins at 4000.00 and Bet_128 at 4000 but raised Bet_129 to 4000, the present lines would pass. With both cells named, the same fault fails, because 2000 is expected on Bet_129.

The undo test has the same hole at its second click. After the first undo it reads both cells and the coins, but after the second it reads only Bet_128. A second undo that put Bet_129's 20 back, or refunded those coins again, would leave Bet_128 at 10 and go unseen. The point of that test is that the second click does nothing, so the whole board has to be compared before and after it: 10 on Bet_128, 0 on Bet_129, a total of 10 and 9990.00 coins.

The digit arrow is subtler. Its comment argues that 22 cells and a total of 22 mean 1 on each. That does not follow: one cell at 2 and another at 0 also give 22. Reading every cell settles it. The expected total still comes out as 22, so the existing check on the total survives inside the stronger one.

I want one statement of the board that a test can make in a line, so I add AssertBoard, which takes pairs of cell and stake. It compares the stakes, derives the total from them, and derives the coins from the total. The alternative is to add the missing asserts by hand in every test. That would work today, but it repeats the arithmetic each time, and leaving one out is exactly how these gaps arise.

Deriving the total from the named cells also covers the cells nobody names. If a click lands a stake of 10 on some other cell, and the game counts it, m_TotalBetPlaced is 10 higher than the sum and the check fails. I prefer that to walking every cell of the scene on each check, which would mean relying on how the harness enumerates objects, something these tests never do.

The helper applies only while nothing has been sent. Once a ticket goes out, the coins no longer equal 10000 less the board, so I keep it to the tests that only place and remove stakes, and say so in its summary. Taking the starting coins as a parameter would stretch it further, but every call I need starts from 10000, and the extra number would be noise.

Formatting needs a little care. The coins are shown with two decimals and a point, as in 4000.00, and the total without decimals. I format both expected texts with FormattableString.Invariant, so a machine whose culture writes a decimal comma does not fail for the wrong reason. The stakes are floats, but all of them here are small whole numbers, so the sums are exact. The stakes are compared as pairs of name and amount, so a mismatch can be traced to its cell.

The Double refused by the cap has a gap of its own. Its comment says the whole double is refused, yet the board holds a single cell, so refusing everything and skipping just the full cell look identical. I put 10 on Bet_120 and 10 on Bet_129 beside the 3000 and press Double again. The board should stay at 10, 3000 and 10, with a total of 3020 and 6980.00 coins. A Double that skipped only Bet_128 would show 20 on each neighbour.

I put a small stake on either side of the full cell by number because I do not know the order in which the game visits them. If it checked each cell just before staking it, a neighbour visited earlier would already have been raised when the refusal came. With small stakes the coins easily cover the 3020 a Double would need, so the cap is the only reason to refuse, and the limit message confirms it.

Mixed chips deserve a case too. With 50 and then 5 on Bet_128 and 10 on Bet_129, the cells hold 55 and 10. Double should give 110 and 20. A Double that replayed two clicks of the chip now selected would add 20 to Bet_128 and show 75, which this case catches. The right click that follows must then return all 110 and leave only the 20 on Bet_129.

Arrows stake many cells at once, so I follow one with Double and then with clear. Digit_1 puts 1 on each of its 22 cells; Double makes that 2 each, 44 in all, and clear must bring every one to 0 and the coins back to 10000.00. I clear through RightPanelZoom and m_ClearButton2. Both names are probably safe in that order, since the clear test already works that way, but a run should confirm it.

In the range test, I read all seven cells at 5, and again after Bet_345 is cleared, when six cells should still hold their 5 and the total should be 30. The comment there says the arrow is lit while every panel of its ten holds a stake, but the test only sees it lit after the arrow's own click, and then sees it go out. I stake Bet_345 again and expect it to light. Both arrow tests fetch the cell names with the same long expression, and the new case needs it as well, so I give it a small helper of its own.

No existing check is weakened. The literal texts I replace, such as 35, 22 and 7000.00, are what the derived values produce for those boards, and the message checks stay where they are. The new cases rest on behaviour that the comments and test names already claim, so if one fails on its first run, either the game or the comment is wrong, and that is worth knowing before anything is adjusted to suit.

@@ -68,6 +68,26 @@
         /// </summary>
         JArray Tickets() => (JArray)JObject.Parse(Get($"/api/app/gamehistory?id={DemoId}&gameId={GameId}&limit=100"))["data"];
 
+        /// <summary>
+        /// The names of the cells the named arrow stakes, in the order in which the arrow holds
+        /// them.
+        /// </summary>
+        static string[] ArrowCells(string arrow) => Player.Run(() => PlayerConsole.Find(arrow).GetComponent<A.ArrowBets>().betButtons.Select(b => b.name).ToArray());
+
+        /// <summary>
+        /// Checks a board from which no bet has been sent yet: the stake of each cell given, the
+        /// total as their sum, and the coins as what that sum leaves of the 10000 at the start. A
+        /// stake on a cell that is not given shows as a total that is too high.
+        /// </summary>
+        static void AssertBoard(params (string cell, float stake)[] board)
+        {
+            // Compared as pairs, so that a mismatch comes with the name of its cell.
+            Assert.Equal(board, board.Select(b => (b.cell, Stake(b.cell))));
+            var total = board.Sum(b => b.stake);
+            Assert.Equal(FormattableString.Invariant($"{total:0}"), Text("m_TotalBetPlaced"));
+            Assert.Equal(FormattableString.Invariant($"{10000 - total:0.00}"), Text("m_Coins"));
+        }
+
         static void Click(params string[] names)
         {
             // A click that answers with anything but an empty string fails the test at that name,
@@ -100,14 +120,14 @@
             // With the 1000 chip, five clicks reach the 5000 cap, and the sixth is refused with
             // the limit message.
             for (int i = 0; i < 6; i++) Click("Bet_128");
-            Assert.Equal(5000, Stake("Bet_128"));
+            AssertBoard(("Bet_128", 5000));
             Assert.Equal("Maximum Bet Limit is 5000.", Text("m_BottomMessageBox"));
             // Five more clicks stake the other 5000 on Bet_129 and leave 0 coins, so the next
             // click on Bet_120 stakes nothing.
             for (int i = 0; i < 5; i++) Click("Bet_129");
-            Assert.Equal("0.00", Text("m_Coins"));
+            AssertBoard(("Bet_128", 5000), ("Bet_129", 5000));
             Click("Bet_120");
-            Assert.Equal(0, Stake("Bet_120"));
+            AssertBoard(("Bet_128", 5000), ("Bet_129", 5000), ("Bet_120", 0));
             Assert.Equal("Score Insufficient.", Text("m_BottomMessageBox"));
         }
 
@@ -118,15 +138,13 @@
             // 1000 twice gives 2000 on Bet_128, and Double adds another 2000: 4000 on the cell,
             // 6000 coins left, and the prompt of a board waiting for bets.
             Click("Tab_1", "Chip_1000", "Bet_128", "Bet_128", "m_DoubleButton");
-            Assert.Equal(4000, Stake("Bet_128"));
-            Assert.Equal("4000", Text("m_TotalBetPlaced"));
+            AssertBoard(("Bet_128", 4000));
             Assert.Equal("Please Bet to Start Game . Minimum Bet=1", Text("m_BottomMessageBox"));
             // 2000 on Bet_129 makes the total 6000. Doubling would need 6000 more against the 4000
             // coins left, so it is refused and every stake stays as it was.
             Click("Bet_129", "Bet_129", "m_DoubleButton");
             Assert.Equal("Score Insufficient.", Text("m_BottomMessageBox"));
-            Assert.Equal(4000, Stake("Bet_128"));
-            Assert.Equal("4000.00", Text("m_Coins"));
+            AssertBoard(("Bet_128", 4000), ("Bet_129", 2000));
         }
 
         [Fact]
@@ -136,9 +154,38 @@
             // 3000 doubled would be 6000, past the 5000 cap of one cell, so the whole double is
             // refused and the coins stay at 10000 - 3000 = 7000.
             Click("Tab_1", "Chip_1000", "Bet_128", "Bet_128", "Bet_128", "m_DoubleButton");
-            Assert.Equal(3000, Stake("Bet_128"));
+            AssertBoard(("Bet_128", 3000));
             Assert.Equal("Maximum Bet Limit is 5000.", Text("m_BottomMessageBox"));
-            Assert.Equal("7000.00", Text("m_Coins"));
+            // The 10 on either side of it could be doubled, but the one cell that cannot be
+            // refuses the double for all three.
+            Click("Chip_10", "Bet_120", "Bet_129", "m_DoubleButton");
+            AssertBoard(("Bet_120", 10), ("Bet_128", 3000), ("Bet_129", 10));
+            Assert.Equal("Maximum Bet Limit is 5000.", Text("m_BottomMessageBox"));
+        }
+
+        [Fact]
+        public void ChipsOfDifferentValuesAddUpOnACellAndAreDoubledAndClearedTogether()
+        {
+            Open();
+            Click("Tab_1", "Chip_50", "Bet_128", "Chip_5", "Bet_128", "Chip_10", "Bet_129");
+            AssertBoard(("Bet_128", 55), ("Bet_129", 10));
+            // Double goes by what each cell holds, not by the 10 chip selected last.
+            Click("m_DoubleButton");
+            AssertBoard(("Bet_128", 110), ("Bet_129", 20));
+            Click("Bet_128 right");
+            AssertBoard(("Bet_128", 0), ("Bet_129", 20));
+        }
+
+        [Fact]
+        public void DoubleAndClearReachEveryPanelAnArrowStaked()
+        {
+            Open();
+            var cells = ArrowCells("Digit_1");
+            // The arrow stakes 1 on each of its cells and Double 1 more, whichever page they are on.
+            Click("Digit_1", "m_DoubleButton");
+            AssertBoard(cells.Select(c => (c, 2f)).ToArray());
+            Click("RightPanelZoom", "m_ClearButton2");
+            AssertBoard(cells.Select(c => (c, 0f)).ToArray());
         }
 
         [Fact]
@@ -164,11 +211,10 @@
             Assert.False(Active("CancelSpecificBet1"));
             // Its panel of the zoomed view brings the undo button out.
             Click("LeftPanelZoom", "CancelSpecificBet1");
-            Assert.Equal(0, Stake("Bet_129"));
-            Assert.Equal(10, Stake("Bet_128"));
-            Assert.Equal("9990.00", Text("m_Coins"));
+            AssertBoard(("Bet_128", 10), ("Bet_129", 0));
+            // The second undo neither brings Bet_129 back nor refunds its coins again.
             Click("CancelSpecificBet1");
-            Assert.Equal(10, Stake("Bet_128"));
+            AssertBoard(("Bet_128", 10), ("Bet_129", 0));
         }
 
         [Fact]
@@ -197,29 +243,34 @@
             Assert.False(Active("Page_0") || Active("TabGlow_0"));
             // With the 5 chip, Range_4 stakes each of its seven cells once: 7 × 5 = 35.
             Click("Chip_5", "Range_4");
-            var staked = Player.Run(() => PlayerConsole.Find("Range_4").GetComponent<A.ArrowBets>().betButtons.Select(b => b.name).ToArray());
+            var staked = ArrowCells("Range_4");
             // The names are sorted before the comparison, so the order in which the arrow holds
             // its cells does not matter.
             Assert.Equal(new[] { "Bet_340", "Bet_344", "Bet_345", "Bet_346", "Bet_347", "Bet_348", "Bet_349" }, staked.OrderBy(n => n));
-            Assert.Equal("35", Text("m_TotalBetPlaced"));
+            AssertBoard(staked.Select(c => (c, 5f)).ToArray());
             // Its arrow lights while every panel of its ten holds a stake.
             Assert.True(Active("Range_4/Lit"));
             Click("Bet_345 right");
             Assert.False(Active("Range_4/Lit"));
+            // The other six keep their 5, and a click on the empty one completes the ten again.
+            AssertBoard(staked.Select(c => (c, c == "Bet_345" ? 0f : 5f)).ToArray());
+            Click("Bet_345");
+            Assert.True(Active("Range_4/Lit"));
+            AssertBoard(staked.Select(c => (c, 5f)).ToArray());
         }
 
         [Fact]
         public void ADigitArrowStakesEveryPanelOfItsDigitSum()
         {
             Open();
-            // No chip is clicked here; 22 cells and a total of 22 mean 1 on each.
+            // No chip is clicked here, so each of the 22 cells takes 1, 22 in all.
             Click("Digit_1");
-            var staked = Player.Run(() => PlayerConsole.Find("Digit_1").GetComponent<A.ArrowBets>().betButtons.Select(b => b.name).ToList());
-            Assert.Equal(22, staked.Count);
+            var staked = ArrowCells("Digit_1");
+            Assert.Equal(22, staked.Length);
             // Substring(4) drops "Bet_", and the digits are summed mod 10: Bet_128 gives 1 + 2 + 8
             // = 11, so 1, which puts it under Digit_1.
             Assert.All(staked, name => Assert.Equal(1, name.Substring(4).Sum(c => c - '0') % 10));
-            Assert.Equal("22", Text("m_TotalBetPlaced"));
+            AssertBoard(staked.Select(c => (c, 1f)).ToArray());
             Assert.True(Active("Digit_1/Lit"));
             Assert.False(Active("Digit_2/Lit"));
         }
